The operator editor group looks up each condition ID, path-group ID and attribute name twice: once to see whether it exists and once to fetch it. Make each a single, clearer lookup, so check and fetch cannot drift apart. Results must stay the same.

The group reads from three dictionaries in the same roundabout way. For condition IDs it asks conditions.ContainsKey(i) and then reads conditions[i]; for path groups it does the same with pathGroupID; GetAttribute does it with key on _attributes. Every hit hashes the key twice, and the key is written out twice, so a later change to one of the two expressions could leave the check guarding a different entry from the one fetched. The speed cost is small; the real gain is that the code says "get it if it is there" in one step.

TryGetValue is the standard dictionary call for exactly this, so no helper is needed. Catching KeyNotFoundException around the indexer would be worse, because a missing entry is an ordinary case here. I declare each out variable on its own line before the call, which does not depend on newer language syntax. In GetAttribute the guard and the final return then shrink to one conditional expression.

Take condition IDs 3 and 9 with a map that holds only 3. Today 3 passes ContainsKey and is fetched by the indexer, while 9 fails and is skipped; with TryGetValue, 3 is added from the single lookup and 9 is still skipped, so _conditions ends with the same one entry. For GetAttribute, a key that is absent gives string.Empty both ways, and a present key gives its stored value. An entry stored as null also behaves alike, since TryGetValue reports it as found, and a null key still throws ArgumentNullException.

Convert.ToInt32 on each path-group piece stays where it is, so a piece that is not a number still throws. Module1 constructs the group and then tests IsValid, and neither the constructor signature nor that property changes. A test should pin down that unknown IDs are skipped while known ones keep their order, and that GetAttribute returns the stored value for a present name and string.Empty for an absent one.

@@ -92,9 +92,10 @@
                 _conditions = new List<CXMLOperatorEditorConditionDescription>();
                 foreach (int i in ids)
                 {
-                    if (conditions.ContainsKey(i)) 
+                    CXMLOperatorEditorConditionDescription condition;
+                    if (conditions.TryGetValue(i, out condition))
                     {
-                        _conditions.Add(conditions[i]);
+                        _conditions.Add(condition);
                     }
                 }
             }
@@ -120,9 +121,10 @@
                     // piece that is not a number throws instead of being skipped; "3;7" gives IDs
                     // 3 and 7.
                     int pathGroupID = Convert.ToInt32(array[i]);
-                    if (pathGroups.ContainsKey(pathGroupID))
+                    CXMLOperatorEditorPathGroupDescription pathGroup;
+                    if (pathGroups.TryGetValue(pathGroupID, out pathGroup))
                     {
-                       _pathGroups.Add(pathGroups[pathGroupID]);
+                        _pathGroups.Add(pathGroup);
                     }
                 }
             }
@@ -204,12 +206,8 @@
             return string.Empty;
         }
 
-        if (!_attributes.ContainsKey(key))
-        {
-            return string.Empty;
-        }
-
-        return _attributes[key];
+        string value;
+        return _attributes.TryGetValue(key, out value) ? value : string.Empty;
 	}
 
 	public bool IsValid
